When reading the codes of chosen rows fails, ShowConSultForm leaves the control with a row but no codes. With no code column set, the codes can also come from the wrong column if GridViewDataSource changes while the dialog is open. Both results should always describe the same pick.

After the dialog closes, the present code stores the first chosen row in control.rowValues and only then works out the key column and reads it from every row. If that read throws, the row is already stored and selectValues never gets its list, so GetRowValues and GetSelectValues disagree about the same pick. At least one caller decides whether anything was picked by testing GetRowValues for null, so a half-filled result can pass as a real one.

The second weakness is where the default key comes from. With GridKeyFiledCode empty, the name is taken from control.GridViewDataSource.Columns[0] after ShowDialog returns. The property is a public setting that callers reassign, even to null, and a timer or a finished load can still run on the owner form while a modal dialog is up. The chosen rows, however, belong to the table they were picked from, and each row knows that table.

Take a listed table with columns ID and Name, and a chosen row holding 7 and Bolt. If the property now holds a table whose first column is Name, the present lines return a list with Bolt instead of 7, with no error. If it holds null, they throw after the row has been stored. Asking the row's own table gives the key ID and the list with 7 in both cases. With GridKeyFiledCode set to a column the rows lack, r[key] still throws ArgumentException, but now before either result is assigned.

I considered falling back to the first column when the configured one is missing, but that would hand back plausible wrong codes, so the exception stays. Checking the column before the dialog opens would make a cancelled pick throw too, which it does not do today. The order of the codes and the handling of DBNull do not change. A test should pin the missing-column case, where both getters return null afterwards, and the case where the data source is swapped during the dialog.

@@ -133,14 +133,24 @@
                 frm.ShowDialog();
                 if (frm.Chosen.Count > 0)
                 {
+                    // Read before either result is stored: if the key column cannot be read,
+                    // both results stay null instead of only the row being set.
+                    List<object> keyValues = ReadKeyValues(frm.Chosen, control.GridKeyFiledCode);
                     control.rowValues = frm.Chosen[0];
-                    // For example, with GridKeyFiledCode unset and a first column named ID,
-                    // choosing three rows gives a list of their three ID values in Chosen's order;
-                    // a DBNull cell is kept as DBNull.
-                    string key = string.IsNullOrEmpty(control.GridKeyFiledCode) ? control.GridViewDataSource.Columns[0].ColumnName : control.GridKeyFiledCode;
-                    control.selectValues = frm.Chosen.ConvertAll(r => r[key]);
+                    control.selectValues = keyValues;
                 }
             }
+        }
+
+        /// <summary>
+        /// For example, with keyField unset and a first column named ID, three rows give a list of
+        /// their three ID values in the same order; a DBNull cell is kept as DBNull. The first
+        /// column is that of the rows' own table, as GridViewDataSource may have changed since.
+        /// </summary>
+        private static List<object> ReadKeyValues(List<DataRow> rows, string keyField)
+        {
+            string key = string.IsNullOrEmpty(keyField) ? rows[0].Table.Columns[0].ColumnName : keyField;
+            return rows.ConvertAll(r => r[key]);
         }
 
         /// <summary>选定的行，未选时为 null</summary>
